SignDetachedBes can only produce a fresh signature with one signer. When a document needs signatures from two people, the station yields two unrelated signatures instead of one that carries both. Let a caller optionally hand over an existing detached signature of the same document and get back a signature holding the earlier signers plus the station's certificate, with the new signer's signing time. An existing signature that does not match the document, or already contains this certificate, must be refused before anything is signed. Calls without an existing signature must behave as they do today.

SignDetachedBes takes a thumbprint and the document bytes, and its signing step is a single SignCades call with the detached flag set to true. That call always starts a new message, so whatever signatures the document already has play no part in the result. There is no parameter through which they could enter, and that is the whole cause of the limitation: the method has no way to learn that somebody signed before.

Take a document of the three bytes 1, 2, 3, already signed by a certificate with thumbprint AB12CD, and a station that holds EF34. Today a call with EF34 gives a detached signature whose only signer is EF34. The caller ends up with two byte arrays for one document and has to store, send and verify them separately. What I want is one array whose signers are AB12CD and EF34.

The COM object in use here already has the matching operation, CoSignCades, which adds a signer to a message that the object has loaded. Loading happens through VerifyCades, which also proves that the earlier signature belongs to this document. So the natural place is the existing method, between preparing signedData and signing. An optional third parameter, null by default, selects the branch. A separate public method would have to repeat the store handling, the certificate lookup and the PIN handling, and those copies would drift apart.

I do the earlier verification on the same signedData that signs, not through a helper with its own object, because CoSignCades needs the message loaded in that very instance. Once it is loaded, I read the thumbprints from Signers, counting from 1 as this late-bound collection expects, and keep them in a list. The list serves twice: it tells me whether this certificate has signed already, and later it tells me who must still be present in the result.

Signing twice with one certificate adds nothing and makes it ambiguous which signer is the new one. In the example, passing the AB12CD signature to a station whose wanted thumbprint is also AB12CD now ends with the message that the certificate AB12CD is already in the signature, before CoSignCades is reached. I throw a plain Exception here and not SignKeyException, since nothing is wrong with the key. The station service catches SignKeyException separately, with a distinct case for an inner COMException, so mixing this refusal into that type would send it down the wrong path.

Both signing calls stay inside the same try, so a PIN error during co-signing becomes the same SignKeyException with the COMException inside as it does for a fresh signature. That matters because the warning against retrying applies just as much when adding a signer. The VerifyCades call sits outside that try on purpose: a mismatched or unreadable earlier signature is not a PIN matter, and its own exception should pass through as it is.

The check after signing cannot be shared as it stands. VerifyDetachedBes hands back one thumbprint and one time, which fits a message with a single signer, and it probably refuses anything else. I would rather leave that strictness alone than loosen it for everyone. VerifyCosigned goes through VerifyDetached instead, which returns every signer, and requires exactly one more signer than before, every earlier thumbprint still there, and the new one among them. For the example that means a count of 2, with AB12CD and EF34 both found.

The returned time has to be that of the new signer, not of whoever happens to come first in the collection, so VerifyCosigned picks the signer by thumbprint. VerifyDetached gives a nullable time; when it is null I log a warning and use the current time. The value then goes through PlausibleSigningTime just like the time of a fresh signature, so both branches return times corrected in the same way.

Existing calls are safe. The station service calls SignDetachedBes with a thumbprint and content inside a lambda, which still compiles with a trailing optional parameter, and a null there leads to the same SignCades arguments and the same VerifyDetachedBes comparison. The explicit test is for null, so an empty array is treated as a bad earlier signature and goes to VerifyCades, and does not silently turn into a fresh signing. The comment at the top of the file describes the order of steps, so it needs a sentence on the second route.

A test needs a station with two certificates. It should pin that co-signing yields both thumbprints, that the time belongs to the added signer, that a repeated certificate is refused, that a signature of different content fails before signing, and that a two-argument call still yields one signer. One point still has to be checked there: an earlier signature already extended with a timestamp is loaded here with the BES type, which probably works, but only the real component can confirm that its timestamp survives the addition.

@@ -5,7 +5,9 @@
  * in a finally block. Thumbprints and serial numbers are compared after Normalize strips spaces
  * and uppercases them, so callers can pass them with spaces or in either case. SignDetachedBes
  * goes through Find, SignCades, VerifyDetachedBes and PlausibleSigningTime in that order, and the
- * verify helpers return thumbprints already normalized.
+ * verify helpers return thumbprints already normalized. Given an existing signature,
+ * SignDetachedBes adds a signer to it instead: VerifyCades loads and checks that signature,
+ * CoSignCades adds the signer, and VerifyCosigned takes the place of VerifyDetachedBes.
  */
 using JalriTo;
 using CAdESCOM;
@@ -379,6 +381,28 @@
         return result;
     }
     /// <summary>
+    /// Проверяет отсоединённую подпись после добавления подписанта: все прежние (earlier) на
+    /// месте, и прибавился ровно один — cosigner. Возвращает время подписи добавленного.
+    /// </summary>
+    private static DateTime VerifyCosigned(byte[] content, byte[] signature, string cosigner, List<string?> earlier)
+    {
+        var signers = VerifyDetached(content, signature);
+        if (signers.Count != earlier.Count + 1)
+            throw new Exception($"Подписантов в подписи {signers.Count}, а должно быть {earlier.Count + 1}");
+
+        var lost = earlier.Find(e => signers.All(s => s.Thumbprint != e));
+        if (lost is not null)
+            throw new Exception($"Из подписи пропал прежний подписант {lost}");
+
+        var added = signers.Find(s => s.Thumbprint == cosigner);
+        if (added is null)
+            throw new Exception($"В подписи нет добавленного сертификата {cosigner}");
+
+        if (added.SigningTime is null)
+            Program.Log.Warn($"Время подписи {cosigner} из подписи не прочитано — взято текущее");
+        return added.SigningTime ?? DateTime.Now;
+    }
+    /// <summary>
     /// Дополняет отсоединённую подпись до CAdES-X Long Type 1 штампом времени
     /// от службы по адресу tsaAddress.
     /// </summary>
@@ -444,8 +468,12 @@
     /// Подписывает документ отсоединённой BES-подписью тем сертификатом, что есть на станции,
     /// и возвращает подпись и время подписания. Иначе — SignKeyException; при неверном PIN
     /// тоже SignKeyException, повторно подписывать нельзя.
-    /// </summary>
-    public static (byte[] Signature, DateTime SigningTime) SignDetachedBes(string thumbprint, byte[] content)
+    /// Если передана existing — отсоединённая подпись того же документа, — подписант добавляется
+    /// к ней: в результате и прежние подписанты, и новый, а время подписания — нового.
+    /// Неподходящая existing или подпись тем же сертификатом — исключение ещё до подписания.
+    /// </summary>
+    public static (byte[] Signature, DateTime SigningTime) SignDetachedBes(string thumbprint, byte[] content,
+        byte[]? existing = null)
     {
         var wanted = Normalize(thumbprint);
         // A blank or whitespace-only thumbprint stops here, before the store is opened.
@@ -481,11 +509,30 @@
                 Content = base64,
             };
 
+            // Thumbprints of the signers already present in the existing signature
+            List<string?> earlier = new();
+            if (existing is not null)
+            {
+                // VerifyCades checks the existing signature against the content and also loads it
+                // into signedData, which CoSignCades needs.
+                signedData.VerifyCades(Convert.ToBase64String(existing), CadesType.CADESCOM_CADES_BES, true);
+
+                dynamic signers = signedData.Signers;
+                for (int i = 1; i <= (int)signers.Count; i++)
+                    earlier.Add(Normalize((string)signers.Item(i).Certificate.Thumbprint));
+
+                if (earlier.Contains(wanted))
+                    throw new Exception($"Сертификат {wanted} уже есть в подписи");
+            }
+
             string signature;
             try
             {
-                signature = signedData.SignCades(signer,
-                    CadesType.CADESCOM_CADES_BES, true, CapicomEncoding.CAPICOM_ENCODE_BASE64);
+                signature = existing is null
+                    ? signedData.SignCades(signer,
+                        CadesType.CADESCOM_CADES_BES, true, CapicomEncoding.CAPICOM_ENCODE_BASE64)
+                    : signedData.CoSignCades(signer,
+                        CadesType.CADESCOM_CADES_BES, CapicomEncoding.CAPICOM_ENCODE_BASE64);
             }
             catch (COMException ex) when (PinErrors.Contains((uint)ex.HResult))
             {
@@ -496,6 +543,10 @@
                 throw new Exception("КриптоПро вернул пустую подпись");
 
             var bytes = Convert.FromBase64String(signature);
+
+            // В дополненной подписи подписантов несколько, её проверяет VerifyCosigned
+            if (existing is not null)
+                return (bytes, PlausibleSigningTime(VerifyCosigned(content, bytes, wanted, earlier), DateTime.Now));
 
             // Только что созданная подпись проверяется, и её подписант сверяется с сертификатом
             var (cn, signedAt) = VerifyDetachedBes(content, bytes);
